Edit mode for the custom remark data is not tied to the order it was started on. If another order is assigned while someone is still editing, their unsaved changes vanish without a word, and the next order opens already in edit mode, so its remark changes are no longer saved at once.

Unsaved custom edits should stay with their order and reappear, still in edit mode, when that same order object is shown again in the control. Other orders should open outside edit mode. If the order's remark has changed meanwhile, drop the old edits and tell the user.

The trouble sits in the Order setter of the view model. When the reference changes, it stores the new order, raises the notification and calls SetLocalRemark with the new order's text. Nothing there looks at IsModified, and nothing looks at the custom object the user may be halfway through editing. The header says edit mode ends only with the save or cancel buttons, so switching orders leaves the flag exactly as it was.

That has two effects. The first is lost work: the header says an assigned order's remark is loaded and, when custom data is supported, parsed into an editable object, so the object belonging to the previous order is replaced and its pending changes go with it. The second is quieter. Custom_PropertyChanged saves only when IsModified is false and the property is LocalRemark, so a flag left over from the previous order switches off automatic saving for an order whose edit button nobody pressed.

Take order A with the remark "fragile" and order B with the remark "call first". The user enters edit mode on A, changes an item, and selects B. Under the present lines the setter moves to B and loads "call first", while IsModified is still true. If the user now changes the remark on B's custom object, the condition !IsModified is false and SaveModifyCustom is not called. Going back to A loads "fragile" again, and the item change is gone.

With the new lines, the same steps start with HoldUnsavedCustom, which keeps A's custom object together with the text "fragile". After B is loaded, ResumeUnsavedCustom finds nothing held for B and sets IsModified to false, so a remark change on B is saved at once. When A returns, the held text and the loaded text are both "fragile", so IsModified becomes true and Custom is A's object again, with the item change still in it.

I considered simply clearing IsModified in the Order setter. It would cure the leak into the next order, but it would make the data loss permanent and tidy rather than fix it. Saving automatically on leaving is the other obvious choice, and I reject it because edit mode exists precisely so that nothing is written until the user says so. A confirmation prompt on every switch would not help much either: by the time this setter runs, the selection elsewhere has probably already moved, and the control has no way to refuse the new order.

So I hold the object per order, inside the view model. The key is the order instance, which matches how the setter itself decides whether the order has changed, by comparing references. The limitation is that if a list reload produces fresh order objects, the held edits will not be found for them. I do not see an identifier in these lines that I could use as a key instead, and guessing at one on AliOrder would be worse than stating the limit plainly.

For storage I use ConditionalWeakTable rather than a dictionary. The control may live as long as its window, and orders probably come and go under it many times. A dictionary would keep every abandoned order alive for as long as the control exists. The weak table lets an order and its held edits be collected once nothing else refers to that order, and it compares keys by reference, which is the rule I want. It lives in System.Runtime.CompilerServices, so one extra using directive is needed and no new library.

The order of the steps matters. HoldUnsavedCustom has to run before _order is replaced, because it needs the old order, the old custom object and the old LocalRemark together. I deliberately do not clear IsModified at that point. Clearing it raises a notification, the template may leave its editing view, and an editor losing focus could then push a value into the old object while the handler is still attached. That would save something the user never confirmed. The flag is therefore settled only after the new order has been loaded.

The same care applies when edits come back. In ResumeUnsavedCustom I set IsModified to true first and only then assign Custom. If a bound editor writes to the object as it is attached, the handler sees edit mode and leaves the change pending. The reverse order would open a short gap in which such a write counts as an ordinary change and goes straight through SaveModifyCustom.

Held edits are only safe to show if they still build on the text the order has now. The remark could be altered elsewhere in the program while the order is off screen, and saving the old object afterwards would overwrite that newer text. So I record the remark text shown at the moment of leaving and compare it with the text just loaded, using the CompareString helper the view model already has. If A's remark has become "sent" in the meantime, "fragile" does not match, the edits are dropped, A opens outside edit mode with "sent", and a message says so.

The recorded text is the view model's LocalRemark rather than the order's own property. The remark is probably written to the order on a background call, so straight after a save the order may briefly lag behind what is on screen. Recording the screen text gives a match once that call has finished. If the user leaves and returns before it finishes, or if it fails, the texts differ and the edits are dropped with the message. I accept that: it is rare, it is announced, and it errs on the side of not overwriting.

Some smaller cases fall out of the conditions. When the order being left is null, or there is no custom object, or edit mode is off, nothing is held. When the new order is null, the flag is simply cleared. A user who enters edit mode and changes nothing still finds the order in edit mode on return, which is harmless and spares me from comparing serialized text. Removing the entry as soon as it is found means that an order on screen never has a second copy waiting, so a later Add for it cannot collide.

Three comments become wrong or incomplete and have to follow. The header says only the buttons end edit mode, the IsModified comment says edits are held until the user saves or cancels, and the summary on ModifyCustom_Click speaks as though edit mode covered the whole control. Each now needs to say that the mode belongs to the order on screen. Everything new is private to the view model, so whatever assigns Order keeps doing it in the same way.

A test should drive the Order property with two orders and check four things. B must open with IsModified false after A is left in edit mode. A must come back with the very same custom object and IsModified true. Assigning null in between must not lose A's edits. Finally, changing A's remark while it is away must give a freshly parsed object, IsModified false and exactly one message, and switching away and back once more must not repeat that message. It should also confirm that no save is issued during any of these switches, since moving between orders must never write anything.

@@ -4,13 +4,17 @@
  * private view model, which the content control displays through a data template. When an order is
  * assigned, its remark is loaded with a guard flag set, so that loading it does not write it back.
  * When custom remark data is supported, the remark is also parsed into an editable object. Changes
- * to that object are saved at once unless the user has entered edit mode, which only the save or
- * cancel buttons end.
+ * to that object are saved at once unless the user has entered edit mode, which the save and
+ * cancel buttons end. Edit mode belongs to one order: when another order is assigned, the unsaved
+ * object is held for the order being left, and it is shown again, still in edit mode, when that
+ * order comes back with the same remark. If the remark has changed in between, the held object is
+ * dropped and the user is told.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using JSON.GTA.ControlLibrary;
@@ -177,9 +181,13 @@
                     //引用值发生变化
                     if (_order != value)
                     {
+                        // Must run while _order and Custom still belong to the order being left.
+                        HoldUnsavedCustom();
                         _order = value;
                         OnPropertyChanged("Order");
                         SetLocalRemark(value == null ? null : value.LocalRemark);
+                        // Also settles IsModified, which still describes the previous order here.
+                        ResumeUnsavedCustom();
                     }
                 }
             }
@@ -237,8 +245,9 @@
             public bool IsModified
             {
                 get { return _isModified; }
-                // While true, edits to Custom are held and not saved until the user saves or
-                // cancels.
+                // While true, edits to Custom are pending and not saved until the user saves or
+                // cancels. The flag describes the order on screen only; it is set anew each time
+                // another order is assigned.
                 set
                 {
                     if (_isModified != value)
@@ -260,6 +269,79 @@
                 if (!IsModified && e.PropertyName == "LocalRemark")
                 {
                     SaveModifyCustom();
+                }
+            }
+            #endregion
+
+            #region 未保存定制数据的暂存
+            /// <summary>
+            /// The custom object of an order that was still in edit mode when another order was
+            /// assigned.
+            /// </summary>
+            private class HeldCustom
+            {
+                public HeldCustom(Entity.OrderRemarkCustom custom, string baseRemark)
+                {
+                    Custom = custom;
+                    BaseRemark = baseRemark;
+                }
+
+                /// <summary>
+                /// The object the user was editing, with its pending changes.
+                /// </summary>
+                public Entity.OrderRemarkCustom Custom { get; private set; }
+
+                /// <summary>
+                /// The remark text shown when the order was left; the pending changes are only
+                /// valid on top of this text.
+                /// </summary>
+                public string BaseRemark { get; private set; }
+            }
+
+            /// <summary>
+            /// Keyed by order instance. The keys are weak, so an order that is no longer used
+            /// elsewhere is released together with its held object.
+            /// </summary>
+            private readonly ConditionalWeakTable<Entity.AliOrder, HeldCustom> _heldCustoms =
+                new ConditionalWeakTable<Entity.AliOrder, HeldCustom>();
+
+            /// <summary>
+            /// Keeps the custom object of the order being left if it is in edit mode. IsModified
+            /// stays true for now, so that a late write to the old object is not saved.
+            /// </summary>
+            private void HoldUnsavedCustom()
+            {
+                if (_order != null && Custom != null && IsModified)
+                {
+                    _heldCustoms.Add(_order, new HeldCustom(Custom, LocalRemark));
+                }
+            }
+
+            /// <summary>
+            /// Runs after the remark of the new order is loaded. It brings back the custom object
+            /// held for that order, or leaves edit mode when there is none to bring back.
+            /// </summary>
+            private void ResumeUnsavedCustom()
+            {
+                HeldCustom held = null;
+                if (_order == null || !_heldCustoms.TryGetValue(_order, out held))
+                {
+                    IsModified = false;
+                    return;
+                }
+                _heldCustoms.Remove(_order);
+
+                if (CompareString(held.BaseRemark, LocalRemark))
+                {
+                    // Edit mode comes first, so that attaching the object cannot trigger a save.
+                    IsModified = true;
+                    Custom = held.Custom;
+                }
+                else
+                {
+                    // Saving the held object would overwrite the newer remark.
+                    IsModified = false;
+                    MessageBoxHelper.ShowMessage("该订单的本地备注已发生变化，之前未保存的修改已放弃！");
                 }
             }
             #endregion
@@ -339,7 +421,8 @@
         }
 
         /// <summary>
-        /// Enters edit mode, which stops automatic saves until save or cancel.
+        /// Enters edit mode for the order on screen, which stops automatic saves for that order
+        /// until save or cancel. Other orders are not affected.
         /// </summary>
         private void ModifyCustom_Click(object sender, RoutedEventArgs e)
         {
